The upgrade list shows every pet, including ones that can never be picked as material. These are pets in the current team, pets already chosen, locked pets, and the pet being upgraded. Each of these rows appears with its change button hidden and a short reason text. With a large roster the few usable pets get lost among these rows.

I want an opt-in option that leaves unpickable pets out of the upgrade list entirely. When the option is off, the list must look and behave exactly as it does today, reasons and all.

Today the upgrade branch of updatePanelProcess asks RecordGenerator for exactly gfc.class_pd.getPetDetailLength() records and hands it applyDataToUpgrade. That callback treats its count argument directly as an index into class_pd's pet list. So every pet gets a row, and the only way a pet is marked as unusable is inside changeUpgradeField. There, the change button is first switched on and the text label cleared. Then four checks can each hide the button and overwrite the text: membership in the team mputs.WhichTeam, presence in mpuus.PetUuid, PetLock equal to "1", and being the pet at mputs.GenWhichPet[mputs.ShowWhichPet].

The gap is simply that there is no choice. The screen is meant for picking material, yet nothing lets a caller get a list of only pickable pets. The rules that decide "pickable" are also buried inside the label-writing code, so nothing else in the class can ask that question.

The first step is to pull those rules out into one private method that, given a pet's uuid and lock value, returns the localization key of the reason it cannot be chosen, or null if it can. The precedence has to match what the label shows today. In the current code the team loop runs first, the selected loop overwrites it, and then the lock check or, failing that, the self check overwrites again, while every match hides the button. The text that survives is therefore, in order of priority: LockChamp if locked, else Youself if it is the shown pet, else Selected if it is in mpuus.PetUuid, else CantUseTeam if it is in the team, else empty. Returning the first hit in that order reproduces the final label exactly. It also reproduces the final button state, because the button ends hidden whenever any check matched.

changeUpgradeField then calls the method once. A non-null key hides ChangePet_btn and writes LanguageSetting.getString of that key. A null key shows the button and clears the text. The intermediate flip of the button to active before hiding it disappears, but only the end state was ever visible, so nothing on screen changes. One difference in evaluation is that the team and selected loops no longer run for a pet that is locked or is the shown pet. That can only mean fewer lookups, never different output.

For the filtering itself, RecordGenerator only understands a count and a callback that receives a position. I cannot ask it to skip records, and it would be wrong to build a row and then destroy it. changePetDataField already does that for fed pets, and the row it destroys still counts toward the generator's layout, so the list would keep gaps. Building an index map instead fits the generator's contract: a List<int> holding, in order, the class_pd indexes that should be shown.

The upgrade branch fills this map and passes its Count. applyDataToUpgrade reads UpgradeIndexes[count] instead of count. That needs System.Collections.Generic, which the file does not yet import. The map is a private field rather than a local, because the callback runs later, from the generator's coroutine, and needs to see it.

The option itself is a public bool, HideUnavailableUpgrade, defaulting to false. The component is added to the game flow object with AddComponent and is referenced from MainPageUseMainFlow as mpuls, so a fresh instance gets false. Existing flows that only set UpgradeOn and call updatePanel see no change.

When the option is false, the map-building method adds every index without consulting the reason method. That is deliberate. The reason method reads mputs.GenWhichPet, mputs.ShowWhichPet, class_td and mpuus, and I do not want the default path to touch any state it did not touch before it starts building records.

Take an example of five pets, where pet 1 is in the current team, pet 3 has PetLock "1", and pet 4 is the pet being upgraded.

Today RecordGenerator is asked for 5 records. Rows 1, 3 and 4 show with no change button and the CantUseTeam, LockChamp and Youself texts respectively.

With the option off, UpgradeIndexes becomes 0,1,2,3,4, the count is 5, and record n shows pet n, which is the same output. With the option on, UpgradeIndexes becomes 0,2, the count is 2, record 0 shows pet 0 and record 1 shows pet 2, both with the button visible and an empty text label.

If pet 2 were also listed in mpuus.PetUuid and in the team, today its label would read Selected, because the selected loop overwrites the team text. The new reason method checks Selected before CantUseTeam, so with the option off it still reads Selected, and with the option on it drops out.

There are a few edge cases. If every pet is unpickable with the option on, the map is empty, so the Count > 0 guard skips RecordGenerator. This is the same path an empty roster takes today: the title is set, the templates are hidden, and the flow goes to page 20 with an empty grid. I am not inventing an alert for it, because the pet and evolve branches do not alert on empty lists either, and that would be a separate change.

Fed pets are not treated as unpickable. changeUpgradeField still shows them with the item icon and "Max" level, and the new filter leaves that alone.

The map is rebuilt at the start of each upgrade build, just before RecordGenerator starts. A rebuild started while an older generator coroutine is still running would shift the indexes under it. But the current code has the same exposure to class_pd changing underneath, and delRecord already clears the grid at the start of each rebuild, so I am not adding anything for that.

The comment on applyDataToPetData still holds, since the pet list keeps using count as a direct index. applyDataToUpgrade gets its own comment saying that count is a position in the map. The old comments inside changeUpgradeField, which describe the overwrite order, would become false, so they are replaced by a comment on the reason method describing the priority.

The existing comment that says the count argument is an index into class_pd's pet list sits on applyDataToPetData only. It stays accurate.

A test should pin down several things. With the option off, the record count equals getPetDetailLength(), and every row's button state and text match the current rules, including the Selected-over-team and lock-over-everything precedence. With the option on, only pets whose reason is null appear, in their original relative order, and record n is filled from UpgradeIndexes[n].

A roster where all pets are blocked should produce no RecordGenerator call and still reach page 20. Toggling the option between two updatePanel calls should change the count accordingly, because the map is rebuilt each time.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// A caller picks the list to build by setting exactly one mode flag, and SelectEQType as well for
@@ -49,6 +50,17 @@
     /// </summary>
     private int fadeAvailableQuan = 5;
     public int recordSeedHeight = 240;
+    /// <summary>
+    /// When true, the upgrade list leaves out pets that cannot be chosen (team members, pets
+    /// already selected, locked pets and the pet being upgraded) instead of showing them with the
+    /// change button hidden. Off by default, so the list shows every pet.
+    /// </summary>
+    public bool HideUnavailableUpgrade;
+    /// <summary>
+    /// Pet indexes shown by the current upgrade list, in order; record n shows pet
+    /// UpgradeIndexes[n]. Rebuilt each time the upgrade list is built.
+    /// </summary>
+    private List<int> UpgradeIndexes = new List<int>();
 
     public UILabel PetTitle;
 	public UILabel PetData_ChangePet_btn;
@@ -153,8 +165,11 @@
 			}		
 		}else if(UpgradeOn){
 			PetTitle.text = LanguageSetting.getString("Main_Page_Pet_Title_Upgrade");	
-			if (gfc.class_pd.getPetDetailLength() > 0){
-				StartCoroutine(gfc.phm.RecordGenerator(PetData, targetPanel,ScrollViewOriginalPos,gfc.class_pd.getPetDetailLength(),applyDataToUpgrade,true,fadeAvailableQuan,"right",recordSeedHeight,true,true,1,200));
+			// With HideUnavailableUpgrade off this holds every pet index, so the count is the
+			// same as the pet list length.
+			buildUpgradeIndexes();
+			if (UpgradeIndexes.Count > 0){
+				StartCoroutine(gfc.phm.RecordGenerator(PetData, targetPanel,ScrollViewOriginalPos,UpgradeIndexes.Count,applyDataToUpgrade,true,fadeAvailableQuan,"right",recordSeedHeight,true,true,1,200));
 			}			
 		}else if (EvolveOn)
 		{
@@ -214,6 +229,45 @@
     }
 
     /// <summary>
+    /// Fills UpgradeIndexes with the pet indexes the upgrade list shows; unpickable pets are
+    /// skipped only when HideUnavailableUpgrade is on.
+    /// </summary>
+    private void buildUpgradeIndexes()
+    {
+		UpgradeIndexes.Clear();
+		for(int count=0;count<gfc.class_pd.getPetDetailLength();count++){
+			if(HideUnavailableUpgrade){
+				PetRecord pr = gfc.class_pd.getPetDetail(count);
+				if(getUpgradeBlockReason(pr.getPetUuid(), pr.getPetLock()) != null)
+					continue;
+			}
+			UpgradeIndexes.Add(count);
+		}
+    }
+
+    /// <summary>
+    /// Returns the localization key saying why a pet cannot be chosen for upgrade, or null if it
+    /// can. The first match wins: locked, then the pet being upgraded, then already selected in
+    /// mpuus.PetUuid, then a member of the team mputs.WhichTeam.
+    /// </summary>
+    private string getUpgradeBlockReason(string PetUuid, string PetLock)
+    {
+		if(PetLock == "1")
+			return "ListUpgradeData_LockChamp";
+		if(PetUuid == gfc.class_pd.getPetDetail(gfc.mputs.GenWhichPet[gfc.mputs.ShowWhichPet]).getPetUuid())
+			return "ListUpgradeData_Youself";
+		for(int count=0;count<gfc.mpuus.PetUuid.Length;count++){
+			if(gfc.mpuus.PetUuid[count] == PetUuid)
+				return "ListUpgradeData_Selected";
+		}
+		for(int count=0;count<gfc.class_td.getTeamDetail(gfc.mputs.WhichTeam).getTeamPetUuIdLength();count++){
+			if(gfc.class_td.getTeamDetail(gfc.mputs.WhichTeam).getTeamPetUuId(count) == PetUuid)
+				return "ListUpgradeData_CantUseTeam";
+		}
+		return null;
+    }
+
+    /// <summary>
     /// The count argument is the record's index into class_pd's pet list.
     /// </summary>
     private void applyDataToPetData(int count, GameObject tmp)
@@ -265,7 +319,8 @@
 
     private void applyDataToUpgrade(int count, GameObject tmp)
     {
-		PetRecord pr = gfc.class_pd.getPetDetail(count);
+		// count is the record's position in UpgradeIndexes, which maps it to the pet index.
+		PetRecord pr = gfc.class_pd.getPetDetail(UpgradeIndexes[count]);
 
 	    changeUpgradeField(tmp,
            pr.getPetName(),
@@ -420,32 +475,15 @@
 		tmp.transform.Find("LVLabel").GetComponent<UILabel>().text = "LV:" + PetLv;
 		tmp.transform.Find("State1").GetComponent<UILabel>().text = PetHP + "\n" + PetMATK + "\n" + PetMDEF;
 		tmp.transform.Find("State2").GetComponent<UILabel>().text = PetATK + "\n" + PetDEF + "\n" + PetSpd;
-		// The button is shown and the text cleared first; each check below can then hide it, and a
-		// later check replaces the text from an earlier one.
-		tmp.transform.Find("ChangePet_btn").gameObject.SetActive(true);
-		tmp.transform.Find("TextLabel").GetComponent<UILabel>().text = string.Empty;
-		// Pets in the team mputs.WhichTeam cannot be chosen.
-		for(int count=0;count<gfc.class_td.getTeamDetail(gfc.mputs.WhichTeam).getTeamPetUuIdLength();count++){
-			if(gfc.class_td.getTeamDetail(gfc.mputs.WhichTeam).getTeamPetUuId(count) == PetUuid){
-				tmp.transform.Find("ChangePet_btn").gameObject.SetActive(false);
-				tmp.transform.Find("TextLabel").GetComponent<UILabel>().text = LanguageSetting.getString("ListUpgradeData_CantUseTeam");
-			}
-		}
-		// Pets already listed in mpuus.PetUuid are marked as selected.
-		for(int count=0;count<gfc.mpuus.PetUuid.Length;count++){
-			if(gfc.mpuus.PetUuid[count] == PetUuid){
-				tmp.transform.Find("ChangePet_btn").gameObject.SetActive(false);
-				tmp.transform.Find("TextLabel").GetComponent<UILabel>().text = LanguageSetting.getString("ListUpgradeData_Selected");
-			}
-		}			
-		// The lock and self checks come last, so their text wins; e.g. a locked team member shows
-		// the lock text, not the team text.
-		if(PetLock == "1"){
+		// An unpickable pet hides the button and shows the reason with the highest priority; e.g.
+		// a locked team member shows the lock text, not the team text.
+		string blockReason = getUpgradeBlockReason(PetUuid, PetLock);
+		if(blockReason != null){
 			tmp.transform.Find("ChangePet_btn").gameObject.SetActive(false);
-			tmp.transform.Find("TextLabel").GetComponent<UILabel>().text = LanguageSetting.getString("ListUpgradeData_LockChamp");
-		}else if(PetUuid == gfc.class_pd.getPetDetail(gfc.mputs.GenWhichPet[gfc.mputs.ShowWhichPet]).getPetUuid()){
-			tmp.transform.Find("ChangePet_btn").gameObject.SetActive(false);
-			tmp.transform.Find("TextLabel").GetComponent<UILabel>().text = LanguageSetting.getString("ListUpgradeData_Youself");
+			tmp.transform.Find("TextLabel").GetComponent<UILabel>().text = LanguageSetting.getString(blockReason);
+		}else{
+			tmp.transform.Find("ChangePet_btn").gameObject.SetActive(true);
+			tmp.transform.Find("TextLabel").GetComponent<UILabel>().text = string.Empty;
 		}
 	}
 
